A search result hands back the chain of bridges to a joint but never says what that route costs, although the search works it out along the way. A caller choosing between several possible targets has to add up bridge costs itself.

Let a caller read the total cost of a found route, and ask a result for the cheapest route to any of several joints. A joint with no route must count as infinitely expensive, never free. On equal cost the joint named first wins. Existing lookups and routes stay as they are.

The search keeps a `distanceDict` keyed by joint number with a double for each entry, next to `bridgesDict`, which holds the chains. When the results are built, each element of `ways` receives only `target` and `bridges`. The number that decided which chain won is dropped when the method returns, so `DijkstraShotestWay` can say where a route goes and through which bridges, but not what it costs.

That matters as soon as there is more than one acceptable target. `GetWay` takes a single joint, and `ShortestWays` is private, so a caller can only ask joint by joint and then has nothing to compare. Summing over `bridges` is a poor substitute: the search probably takes each edge's cost from the bridge under the caller's filter, so a sum made afterwards could disagree with the figure the search used. The right number already exists, and it should travel with the chain.

So the first step is to copy `distanceDict[vPair.Key]` into the way beside the chain. The lookup is safe if every key in `vertexWayDict` also has a distance, and the same method fills both dictionaries; I still want to check that the distance and the chain are always written together, because the whole feature rests on them describing the same route. I put that rule in a comment at the declaration, where someone changing the search will meet it.

The awkward case is the default way. `GetWay` uses `FirstOrDefault`, so an unreached joint yields a struct with a null target, and a plain double in it would read 0. That is the worst possible answer, because an unreachable joint would then look like the cheapest of all. I therefore keep the stored number internal and give callers `GetCost()`, which returns it only when `IsExist()` is true and positive infinity otherwise. A method also sits naturally beside `IsExist()`, which is one already.

With that in place, choosing among several joints is a short loop in `DijkstraResult`. `GetCheapestWay` starts from a default way, whose cost is infinite, calls `GetWay` for each joint and keeps a way only if its cost is strictly lower. An unreached joint can never replace anything, since infinity is not less than infinity. An empty sequence, or one where nothing is reachable, gives back the default way, which callers already recognise through `IsExist()`.

Take a start joint A with one bridge of cost 3 to B, one of cost 2 to C, and a joint D with no connection. Today `GetWay(B)` and `GetWay(C)` each return one bridge and no total, and `GetWay(D)` returns a default way. Afterwards `GetCost()` on those three gives 3, 2 and positive infinity. `GetCheapestWay` over B, C and D returns the way to C, and over D alone it returns a way for which `IsExist()` is false.

Ties need a rule. If B and C both cost 2, the strict comparison keeps whichever the caller listed first, so the caller can express a preference through the order of the sequence. The alternative is to walk `ShortestWays` and test membership in a set of joints. That scans less when there are many candidates, but ties would then follow the order of the stored ways, which means nothing to a caller, and a set compares with `Equals` where `GetWay` compares by reference. Reusing `GetWay` keeps one matching rule, at the price of one scan of the array per candidate. I accept that for short candidate lists.

The start joint needs a word as well. Ways come from `vertexWayDict`, and the start normally has no entry there, since no bridge is needed to stand still. `GetWay` on it then gives a way that does not exist, so its cost reads as infinity and it is passed over as a candidate. Reporting zero for it would require a way with no bridges that still counts as existing, which would change what `IsExist()` means today. I leave that alone and say so in the comment on the new lookup.

For existing callers nothing moves. `GetWay` keeps its signature and its matching, `target` and `bridges` are filled from the same dictionaries, and `IsExist()` keeps its condition. One limit remains: code that assembles its own `DijkstraShotestWay` from outside the assembly can set a target and bridges but not the cost, so `GetCost()` would give 0 there. I expect ways normally come from a search, so I do not open the setter for that.

Tests should pin the cost of a route with several bridges against the sum of the costs along it, and positive infinity for an unreached joint. For the choice among joints I want four cases: a reachable joint listed after an unreachable one, two joints of equal cost in both orders, an empty sequence, and the start joint listed beside a reachable one, where the reachable one should win.

@@ -4,7 +4,8 @@
  * joint's segments into bridges, and stores them in a sparse PhantomMatrix, which merges parallel
  * bridges between one pair into a MultipleDijkstraTraceBridge. DoDijkstra passes the start joint's
  * number to DijkstraMatrix.DoDei. DoDei relaxes edges from a FIFO queue and records, for each
- * reached joint, the least costly chain of bridges. Init must run before DoDijkstra, and it
+ * reached joint, the least costly chain of bridges and its total cost. DijkstraResult looks up the
+ * way to one joint or the cheapest way to any of several. Init must run before DoDijkstra, and it
  * rewrites DijkstraId on every joint it is given.
  */
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
         public DijkstraResult DoDei(int startPoint, IReadOnlyList<IDijkstraJoint> jointList, object? filterObject)
         {
             var queue = new Queue<int>();
+            // Total cost of the cheapest chain found so far for each joint number. It must always be
+            // updated together with the chain in bridgesDict, because both end up in the same
+            // DijkstraShotestWay.
             var distanceDict = new Dictionary<int, double>();
             var vertexWayDict = new Dictionary<int, IDijkstraJoint>();
             var bridgesDict  = new Dictionary<int, List<DijkstraTraceBridge>>();
@@ -202,6 +206,8 @@
                 // the stored element rather than into a copy.
                 ways[index].target = vertexWayDict[vPair.Key];
                 ways[index].bridges = bridgesDict[vPair.Key];
+                // The cost the search itself compared, so it already reflects the filter.
+                ways[index].cost = distanceDict[vPair.Key];
                 index++;
             }
 
@@ -221,8 +227,32 @@
         public DijkstraShotestWay GetWay(IDijkstraJoint joint)
         {
             // Matches by reference; when there is no entry, FirstOrDefault yields a default way
-            // whose target is null, so IsExist returns false.
+            // whose target is null, so IsExist returns false and GetCost is infinite.
             return ShortestWays.FirstOrDefault(way => way.target == joint);
+        }
+
+        /// <summary>
+        /// Returns the least costly way to any of the given joints. Example with ways to B at cost 3
+        /// and to C at cost 2, and no way to D: asking for B, C and D returns the way to C.
+        /// When none of the joints has a way, the result is a default way whose IsExist is false.
+        /// The start joint normally has no way of its own and is then passed over.
+        /// </summary>
+        public DijkstraShotestWay GetCheapestWay(IEnumerable<IDijkstraJoint> joints)
+        {
+            // A default way costs infinity, so any existing way replaces it.
+            var cheapest = default(DijkstraShotestWay);
+            foreach (var joint in joints)
+            {
+                var way = GetWay(joint);
+                // Only a strictly lower cost is accepted, so among equal ways the joint given
+                // first wins.
+                if (way.GetCost() < cheapest.GetCost())
+                {
+                    cheapest = way;
+                }
+            }
+
+            return cheapest;
         }
     }
 
@@ -231,8 +261,18 @@
         public IDijkstraJoint? target { get; set; }
         public List<DijkstraTraceBridge>? bridges { get; set; }
         /// <summary>
+        /// Raw total set by the search. It is 0 in a default way, so it must be read through
+        /// GetCost, which tells a missing way from a free one.
+        /// </summary>
+        internal double cost { get; set; }
+        /// <summary>
         /// True only for a reached joint that has a non-empty bridge chain.
         /// </summary>
         public bool IsExist() => target != null && bridges != null && bridges.Count > 0;
+        /// <summary>
+        /// Total cost of the bridge chain as the search computed it, or positive infinity when
+        /// the way does not exist.
+        /// </summary>
+        public double GetCost() => IsExist() ? cost : double.PositiveInfinity;
     }
 }
